A camera built from an existing settings item loses that item's accessories. Every other shared field comes across, but the camera starts with an empty accessories list and nothing signals the loss, so a site design can end up with cameras that lack their mounts and other parts.

A camera created from an item should carry the same accessories as the item. Adding or removing an accessory on one of the two afterwards must not affect the other. Whoever adds a shared field later should also have one obvious place to keep complete, so that this kind of omission is unlikely to happen again.

The Camera constructor takes a SettingsItem and assigns the shared fields by hand: id, linkedId, revision, description, name, notes, quantity, networkSettings, the three model and variant names, and piaId. accessories is not among them. The property has an initializer that gives it an empty list, so the camera does not fail and does not hold null; it simply claims to have no accessories. The summary above the constructor says that the shared fields are copied and names only recording as left out, so a reader would expect the accessories to arrive.

The cause is where the knowledge sits. BaseSettingsItem declares the fields, but the list of what to carry over is written out in a different class further down. Nothing connects the two, so a field can be declared in one and missed in the other without any sign. One extra assignment in Camera would cure today's symptom and leave that trap in place. I prefer to put the copying next to the declarations, in a protected method on BaseSettingsItem called CopySharedFieldsFrom, and have the constructor call it. Its comment tells the next person that a new field belongs there too.

I considered two other shapes. A copying constructor on BaseSettingsItem would have to be chained through SettingsItem, which sits between the two classes, and it would have to deal with a null item before the constructor body runs. Reflection over the properties would never forget a field, but it would also hand over the accessories list by reference and hide what is copied. Explicit assignments match how the constructor already works. The method is protected because it only serves derived records. networkSettings stays in the Camera constructor, since it is not one of the fields the new method handles and probably belongs to SettingsItem.

The accessories need more care than the strings and numbers. Assigning the list itself would make the item and the camera share it, so a mount added to the camera would appear on the item as well. I therefore build a new list from the same entries. The Accessory objects in it are still shared, so a change inside one accessory shows on both sides. That is how networkSettings already behaves, since its reference is handed over as is, and a deep copy would need knowledge of Accessory that does not belong here.

Take an item with id "cam-1", quantity 2 and two accessories. Under the present lines the camera has id "cam-1", quantity 2 and an accessories count of 0. Under the new lines the id and quantity are the same and the count is 2; adding a third accessory to the camera gives it 3 while the item keeps 2. Now take an item whose accessories property was set to null. Today the camera still has its empty list. Passing null to the List constructor would throw an ArgumentNullException, so the method falls back to an empty list and that case keeps its result.

A null item still returns at the top of the constructor before anything is copied, so such a camera keeps its defaults. recording is untouched and stays null until someone assigns it. The program keeps its cameras in a List<Camera> on the items object, and that keeps working because the constructor's signature is the same. What does change for callers is the content of accessories. Code that adds the item's accessories to the camera itself after construction would now get them twice, so the places that construct a Camera still have to be checked for that.

A test should pin down that the entries arrive in order, that the two lists are different instances, and that a null accessories list gives an empty one. It should also set every shared field to a distinct value and compare them all on the camera, because moving the assignments is where a slip could creep in. The summaries on the class, on accessories and on the constructor need to be brought in line with the new behaviour.

@@ -4,7 +4,7 @@
 {
 
     /// <summary>
-    /// Plain data holder for the fields that device records share.
+    /// Holds the fields that device records share and lets derived records take them over.
     /// </summary>
     public class BaseSettingsItem
     {
@@ -17,6 +17,7 @@
         public int quantity { get; set; }
         /// <summary>
         /// Starts as an empty list, so items can be added without a null check.
+        /// A camera built from another item gets its own list with the same entries.
         /// </summary>
         public List<Accessory> accessories { get; set; } = new List<Accessory>();
         public string modelName { get; set; } // Model name
@@ -26,6 +27,28 @@
         /// Nullable, so a missing ID stays null rather than becoming 0.
         /// </summary>
         public long? piaId { get; set; } // PIA ID
+
+        /// <summary>
+        /// Takes over all fields declared in this class. A field added above belongs here too.
+        /// </summary>
+        protected void CopySharedFieldsFrom(BaseSettingsItem source)
+        {
+            this.id = source.id;
+            this.linkedId = source.linkedId;
+            this.revision = source.revision;
+            this.description = source.description;
+            this.name = source.name;
+            this.notes = source.notes;
+            this.quantity = source.quantity;
+            // A new list, so adding or removing entries on one item leaves the other alone
+            this.accessories = source.accessories == null
+                ? new List<Accessory>()
+                : new List<Accessory>(source.accessories);
+            this.modelName = source.modelName;
+            this.modelShortName = source.modelShortName;
+            this.productVariantName = source.productVariantName;
+            this.piaId = source.piaId;
+        }
 
     }
 
@@ -39,25 +62,15 @@
     public class Camera : SettingsItem // Inheriting from the base class
     {
         /// <summary>
-        /// Copies only the shared fields. recording is not set here and stays null until assigned.
+        /// Copies the shared fields, accessories included, and the network settings.
+        /// recording is not set here and stays null until assigned.
         /// </summary>
         public Camera(SettingsItem baseItem)
         {
             if (baseItem == null) return;
 
-            // Assign properties from the base class
-            this.id = baseItem.id;
-            this.linkedId = baseItem.linkedId;
-            this.revision = baseItem.revision;
-            this.description = baseItem.description;
-            this.name = baseItem.name;
-            this.notes = baseItem.notes;
-            this.quantity = baseItem.quantity;
+            CopySharedFieldsFrom(baseItem);
             this.networkSettings = baseItem.networkSettings; // Get NetworkSettings from the base class
-            this.modelName = baseItem.modelName; // Get model name from the base class
-            this.modelShortName = baseItem.modelShortName; // Get short model name from the base class
-            this.productVariantName = baseItem.productVariantName; // Get product variant name from the base class
-            this.piaId = baseItem.piaId; // Get PIA ID from the base class
         }
         public Recording recording {  get; set; }
     }
